When something touches a gate, the trigger handler works out which skater it belongs to twice: once to decide whether the touch counts, and again later to choose who gets the effect. The two checks are written differently and have to agree. Please have the gate settle that question once, so the rule lives in one place. What players see and earn must not change.

OnTriggerStay asks the same question twice. Near the top it compares coll.transform.root with GameManager.skater.transform and, if that fails, with GameManager.skaterP2.transform, and returns when neither matches. That check knows exactly which skater hit the gate, but throws the answer away. After the rewards, the handler starts again: it assumes GameManager.skater and swaps in GameManager.skaterP2 if the root matches. The first form is a nested negative, the second a default with an override, so a reader has to work through both to see that they express one rule. If someone changed who may trigger a gate in only the first place, the second would quietly fall back to the first skater and the effect would land on the wrong pelvis.

I want one lookup that returns the matching Skater, or null when the collider belongs to neither. The handler returns early on null and otherwise keeps the result in a local that the effect code already reads as skater. The alternative of assigning the local inside the existing nested condition would also remove the second check, but it would make that condition harder to read still. A small private static method with two positive comparisons states the rule plainly. It needs nothing from the gate instance, only the collider and the two GameManager fields.

Take a two-player game where the second skater rolls in. Today the first comparison fails, the inner condition finds that the root is skaterP2.transform, so the handler carries on; later skater begins as GameManager.skater and is replaced with GameManager.skaterP2. With the lookup, the first comparison fails, the second matches, and GameManager.skaterP2 comes back at once and is used for the effect. Now take a loose prop whose root is neither skater: today the handler returns before isTriggered is set, and with the lookup it gets null and returns at the same point, leaving the gate armed.

A few details need to stay put. The isTriggered test remains first, so a spent gate does no lookup. The null test on skaterP2 must come before its transform is read, because a single-player session has no second skater. GameManager.skater is still dereferenced without a guard, as it is now, and I am not changing that here. The one shift in timing is that the skater is chosen before the rewards are applied rather than after them; that only matters if a reward call replaces a skater midway, which is probably never the case but is worth a quick check in GameManager.

The remark that the skater matters only for the effect, while rewards go to the shared GameManager, is still useful, so it moves to where the skater is now found. Callers are unaffected: scene setup adds the component and sets gateType, GameManager calls Gate.Reset, and neither touches this logic. A test should pin down three colliders: one under each skater, with the effect parented to that skater's pelvis, and one under an unrelated root, which leaves isTriggered false.

@@ -60,6 +60,24 @@
         OnTriggerStay(coll);
     }
 
+    // Returns the skater that the collider belongs to, or null if it belongs to neither.
+    private static Skater FindTriggeringSkater(Collider coll)
+    {
+        Transform root = coll.transform.root;
+
+        if (root == GameManager.skater.transform)
+        {
+            return GameManager.skater;
+        }
+
+        if (GameManager.skaterP2 != null && root == GameManager.skaterP2.transform)
+        {
+            return GameManager.skaterP2;
+        }
+
+        return null;
+    }
+
     void OnTriggerStay(Collider coll)
     {
         if (this.isTriggered)
@@ -67,12 +85,13 @@
             return;
         }
 
-        if (coll.transform.root != GameManager.skater.transform)
+        // Beyond this check the skater is needed only for the effect; the rewards go to the shared
+        // GameManager.
+        Skater skater = FindTriggeringSkater(coll);
+
+        if (skater == null)
         {
-            if (GameManager.skaterP2 == null || coll.transform.root != GameManager.skaterP2.transform)
-            {
-                return;
-            }
+            return;
         }
 
         this.isTriggered = true;
@@ -130,18 +149,6 @@
                 break;
         }
 
-        // The triggering skater is needed only for the effect; the rewards above go to the shared
-        // GameManager.
-        Skater skater = GameManager.skater;
-
-        if (GameManager.skaterP2 != null)
-        {
-            if (coll.transform.root == GameManager.skaterP2.transform)
-            {
-                skater = GameManager.skaterP2;
-            }
-        }
-
         // Spawn effectToSpawn at this objects location.
         if (effectToSpawn != null)
         {
